Collecting a monster's suffer points is more expensive than it should be when the model has no Suffer children. The whole hierarchy is searched once in vain and then searched again for Chest, reading every child name twice. This lookup probably runs during fights, so it should cost one search at most, while callers still get the same points, order and multiple-points flag.

SetSufferEffectPoint asks GetChildrens for names containing Suffer, and if that list is empty it asks again for Chest. Each call to GetChildrens runs GetComponentsInChildren, which builds a fresh Transform array, and then reads the name of every child of every returned transform. In Unity each read of name crosses into the engine and allocates a new managed string, so the names dominate the cost. A model without Suffer points pays all of that twice, and the first round yields only an empty list. I expect this to be called when a monster is hit, though how often still has to be checked in the fight code.

Both searches visit the same children in the same order and differ only in the substring, so one walk can answer both. I let GetChildrens take the preferred name and a fallback name, collect both kinds as it goes, and report through an out parameter whether the preferred name matched. Remembering the points between calls would save more, but the component gets a Reset and goes back to a pool, and children could be attached or switched off in between, so a stored list could go stale. A single walk has no such risk, and the caller still owns a newly made list each time.

The precedence has to stay exact. A child whose name contains both words counts as Suffer, so that test comes first. A Chest child met before the first Suffer child lands in the fallback list, which is simply dropped once a Suffer match exists; after that match there is no reason to test for Chest at all. If neither name occurs, the result is still an empty list with the flag false. The walk itself keeps its rules: the root's own name is not tested, and children of inactive objects are not examined.

Take a model with 40 active descendants, one of them named Chest and none containing Suffer. Today that means two Transform arrays and 80 name reads, ending with one point and false. With the single walk it is one array and 40 name reads, with the same point and false. For a model with Chest, Suffer_1 and Suffer_2 in that order, both versions return the two Suffer objects in order and true. That case was already a single walk, so it gains nothing there and pays for one extra small list and a few Chest comparisons before the first match, which I accept.

A test should pin down those two models, plus one with neither name and one with a child called ChestSuffer, checking the list contents, their order and the flag. It should also call twice and confirm that the lists are separate objects. GetChildrens is private, so its new parameters concern only this class, and CSPrefabMgr, which adds the component, calls Init and reads f_Monster, is unaffected.

@@ -150,14 +150,7 @@
     /// </summary>
     public void SetSufferEffectPoint(out List<GameObject> lstSufferPoints, out bool bMulSufferPoints)
     {
-        lstSufferPoints = GetChildrens("Suffer");
-        bMulSufferPoints = true;
-
-        if (lstSufferPoints.Count == 0)
-        {
-            lstSufferPoints = GetChildrens("Chest");
-            bMulSufferPoints = false;
-        }
+        lstSufferPoints = GetChildrens("Suffer", "Chest", out bMulSufferPoints);
     }
 
     /// <summary>
@@ -165,22 +158,32 @@
     /// GetComponentsInChildren returns. Each reachable descendant is checked once, but the root
     /// never is. Children of an inactive object are not examined, because inactive objects are
     /// skipped by default.
-    /// </summary>
-    List<GameObject> GetChildrens(string sName)
+    /// Returns the matches for sName and sets bFound, or, when there are none, the matches for
+    /// sFallbackName. Both are gathered in one walk, because each name read allocates a string.
+    /// </summary>
+    List<GameObject> GetChildrens(string sName, string sFallbackName, out bool bFound)
     {
         List<GameObject> lstTrans = new List<GameObject>();
+        List<GameObject> lstFallback = new List<GameObject>();
         foreach (Transform t in gameObject.GetComponentsInChildren<Transform>())
         {
             for (int i = 0; i < t.childCount; i++)
             {
-                string strObjName = t.GetChild(i).gameObject.name;
+                GameObject goChild = t.GetChild(i).gameObject;
+                string strObjName = goChild.name;
                 if (strObjName.Contains(sName))
                 {
-                    lstTrans.Add(t.GetChild(i).gameObject);
+                    lstTrans.Add(goChild);
                 }
-            }
-        }
-        return lstTrans;
+                // After the first real match the fallback list is no longer needed.
+                else if (lstTrans.Count == 0 && strObjName.Contains(sFallbackName))
+                {
+                    lstFallback.Add(goChild);
+                }
+            }
+        }
+        bFound = lstTrans.Count > 0;
+        return bFound ? lstTrans : lstFallback;
     }
 
     /// <summary>
